Code that raises an event with DeviceFrameArgs hands its handlers an object whose settings they may overwrite: baud rate, data bits, queue length, the enabled flag, port name, message, lock status, payload and the listening flag. Afterwards it cannot tell whether a handler changed anything, unless it copied every value beforehand. The object should report which of these settings were given a different value, and whether any were. Writing back an equal value is no change. The raiser must be able to fill in the settings first and then start counting afresh. Reading and writing the properties must otherwise work as today.

The settable properties here are plain pass-throughs. BaudRate reads and writes errorEvents, DataBits does the same with pageSize, and the string properties follow the same pattern with their own fields. A setter replaces the old value and leaves no trace that it did so. For an ordinary data holder that is fine, but this class derives from EventArgs, and a settable property on event data is usually a way for a handler to answer the code that raised the event.

That answer is hard to read today. Once the handlers have run, the raiser holds an object with current values and no record of the earlier ones. To learn whether the baud rate was altered it has to copy BaudRate beforehand and compare afterwards, and do the same for every other setting it cares about. The copy is easy to forget for one of nine properties, and a newly settable property would slip past every such comparison without a warning. The object that owns the setters is the natural place to keep this record.

IsListening makes the gap more than a matter of convenience. Its comment says that it shares autoReconnect with IsConnected, and that setting it to true makes an instance with a bound device report connected even if the port is closed. So a handler that writes IsListening can also change what IsConnected answers. The raiser should be able to see that such a write happened, which is why I treat this flag as one of the tracked settings and not as a special case.

I want the record to be a set of flags, one per settable property, exposed read-only as ChangedSettings, with HasChanges for the common yes-or-no question. A flags enum costs one field per instance and no allocation, which suits an object that may be created for every frame. A collection of property names would also work, but callers would then compare strings, and a misspelled name would simply never match. The enum members carry the same names as the properties, so the mapping needs no explanation.

The other obvious design is a notification, with the object raising an event of its own on each write. I decide against it. The raiser does not need to react in the middle of a handler; it needs to look once, after all handlers have finished. An event on an EventArgs object would also force the raiser to subscribe and unsubscribe around each use. Keeping a snapshot of all old values is a further option, but it doubles the state only to answer a question that one flag per setting answers well enough.

All nine setters go through one private generic helper that takes the field by reference, the new value and the flag. It compares first, using the default equality comparer, and then stores the value in every case. Storing unconditionally matters to me: a string that is equal but a different instance still ends up in the field, exactly as the present assignment does it. The comparison decides only whether the flag is set. The comparer lives in System.Collections.Generic, so the file needs that import.

Take an instance whose BaudRate is 9600 and a handler that assigns 19200. Under the present setter errorEvents becomes 19200 and that is all; the raiser reads 19200 and cannot know that it was 9600 before. With the helper, errorEvents becomes 19200 just the same, ChangedSettings is EditableSettings.BaudRate, whose value is 1, and HasChanges is true. If the handler assigns 9600 again instead, the field still holds 9600, ChangedSettings stays None and HasChanges is false.

A second case combines two settings. Say PortName is "COM3" and IsListening is false, and a handler writes "COM4" and true. Today both fields take the new values silently. Afterwards the values are the same, and ChangedSettings combines PortName, 16, with IsListening, 256, which gives 272. The raiser can mask out the one it needs, and it knows that the IsConnected answer deserves a second look.

The raiser itself fills in the settings before it raises the event, most likely through these same setters, and those writes would count as changes too. That is the reason for AcceptChanges: it clears the record so that counting starts from the values now in place. Calling it is optional. Code that never asks about changes is unaffected, and existing callers that create the object with the parameterless constructor still compile and get the same values. Whether that constructor assigns through the properties still has to be checked; if it does, a new object would already list changes until AcceptChanges is called.

One edge case needs a clear rule. If a handler changes DataBits from 8 to 7 and a later handler puts it back to 8, the flag stays set. Clearing it would require remembering the starting value, which is the snapshot I have just rejected, and reporting a touched setting is the safer side to err on. The documentation comment states this so that nobody reads the flag as a comparison with the starting value. For strings, going from null to an empty string counts as a change, because the default comparer treats the two as different.

Only writes through the properties are recorded. Code in another part of the class that assigns a field such as autoReconnect directly will not show up, and I think that is right, since handlers can reach only the public setters. The comment says so in plain words. The comment at the top of the file also describes what the properties do, so it should mention the record as well, otherwise a reader would take the setters for bare assignments.

Tests should pin down four things. Each of the nine properties, given a different value, sets its own flag and no other, which guards against a flag paired with the wrong setter. Assigning an equal value sets nothing, including an equal string held in a separate instance. After AcceptChanges the record is empty while every setting keeps its value, and a later write is recorded again. Finally, a setting that is changed and then restored remains in ChangedSettings.

@@ -2,9 +2,11 @@
  * Wraps event data as properties over private fields. Most are read-only flags and counters, and a
  * few integer and string settings can also be set. IsConnected works out a live answer from the
  * serial port, any bound device and the reconnect flag. IsListening edits that same reconnect
- * flag, so the two properties depend on each other.
+ * flag, so the two properties depend on each other. Every property that can be set also records
+ * when it receives a different value, so the code that raises the event can see what changed.
  */
 using System;
+using System.Collections.Generic;
 
 public partial class DeviceFrameArgs : EventArgs
 {
@@ -15,19 +17,19 @@
   public int BaudRate
   {
     get => this.errorEvents;
-    set => errorEvents = value;
+    set => SetSetting(ref errorEvents, value, EditableSettings.BaudRate);
   }
 
   public int DataBits
   {
     get => this.pageSize;
-    set => pageSize = value;
+    set => SetSetting(ref pageSize, value, EditableSettings.DataBits);
   }
 
   public int QueueLength
   {
     get => this.sendCount;
-    set => sendCount = value;
+    set => SetSetting(ref sendCount, value, EditableSettings.QueueLength);
   }
 
   public int ErrorCount => this.pinChanges;
@@ -35,31 +37,31 @@
   public bool IsEnabled
   {
     get => this.pendingRequest;
-    set => pendingRequest = value;
+    set => SetSetting(ref pendingRequest, value, EditableSettings.IsEnabled);
   }
 
   public string PortName
   {
     get => this.commandBuffer;
-    set => commandBuffer = value;
+    set => SetSetting(ref commandBuffer, value, EditableSettings.PortName);
   }
 
   public string Message
   {
     get => this.replyBuffer;
-    set => replyBuffer = value;
+    set => SetSetting(ref replyBuffer, value, EditableSettings.Message);
   }
 
   public string LockStatus
   {
     get => this.frameStart;
-    set => frameStart = value;
+    set => SetSetting(ref frameStart, value, EditableSettings.LockStatus);
   }
 
   public string Payload
   {
     get => this.frameEnd;
-    set => frameEnd = value;
+    set => SetSetting(ref frameEnd, value, EditableSettings.Payload);
   }
 
   public bool IsReady => useChecksum;
@@ -102,6 +104,37 @@
 
   public bool IsDiscarded => this.ignoreNoise;
 
+  private EditableSettings changedSettings;
+
+  /// <summary>
+  /// The settings that received a different value through their properties since the object was
+  /// created or AcceptChanges was last called. A setting that is put back to its old value stays
+  /// in the result.
+  /// </summary>
+  public EditableSettings ChangedSettings => this.changedSettings;
+
+  /// <summary>
+  /// Returns true when ChangedSettings holds at least one setting.
+  /// </summary>
+  public bool HasChanges => this.changedSettings != EditableSettings.None;
+
+  /// <summary>
+  /// Clears ChangedSettings and keeps all values. Code that raises the event calls this after it
+  /// fills in the settings, so that only what the handlers change is reported.
+  /// </summary>
+  public void AcceptChanges()
+  {
+    this.changedSettings = EditableSettings.None;
+  }
+
+  // The value is always stored, but writing back an equal value does not count as a change.
+  private void SetSetting<T>(ref T field, T value, EditableSettings setting)
+  {
+    if (!EqualityComparer<T>.Default.Equals(field, value))
+      this.changedSettings |= setting;
+    field = value;
+  }
+
   /// <summary>
   /// Returns false when there is no port. When a device is bound, it returns autoReconnect instead
   /// of the port's state. Otherwise it returns serialPort.IsOpen.
@@ -123,6 +156,25 @@
     // This is the same autoReconnect field that IsConnected returns for a bound device, so setting
     // it to true makes that instance report connected even if the port is closed.
     get => this.autoReconnect;
-    set => autoReconnect = value;
+    // The write is recorded in ChangedSettings, which also hints that IsConnected may differ.
+    set => SetSetting(ref autoReconnect, value, EditableSettings.IsListening);
+  }
+
+  /// <summary>
+  /// The properties that can be set, as flags for ChangedSettings.
+  /// </summary>
+  [Flags]
+  public enum EditableSettings
+  {
+    None = 0,
+    BaudRate = 1,
+    DataBits = 2,
+    QueueLength = 4,
+    IsEnabled = 8,
+    PortName = 16,
+    Message = 32,
+    LockStatus = 64,
+    Payload = 128,
+    IsListening = 256
   }
 }
